When a rider leaves a ride, the empty scooter or skateboard does not come to rest believably. The body and deck jump to their parked rotation in a single frame, the wheels stop dead even if they were spinning fast, and the handlebar stays turned at whatever angle the rider last steered. An emptied ride should level out, finish its deck rotation and straighten its handlebar over a short moment while the wheels spin down. Designers should be able to tune both durations in the inspector. A ride that starts out empty should simply appear parked.

The need comes from the branch of LateUpdate that handles an empty ride. As soon as presenting is false it assigns visualRest to VisualRoot and the reversed or plain rest rotation to Deck, then returns. Nothing in that path looks at the pose of the frame before, so whatever tilt or deck angle the rider had is gone one frame later. It is most noticeable when someone leaves a ride in the middle of a slope or a trick.

The handlebar has a different problem. Its rotation is written only further down, in the ridden path, as handleRest times up to 18 degrees of yaw scaled by steering. The empty branch returns before reaching that line and never touches Handlebar itself. A scooter abandoned in a turn therefore stays turned until somebody rides it again, which contradicts the comment saying that an empty ride rests flat.

The wheels share that cause. Their angle advances only in the ridden path, at 1100 degrees per unit of speed per second, so they freeze at their last angle once the early return takes over. Stopping instantly from a high spin rate looks like a paused animation, where a free wheel would run down.

I want to keep the parked pose exactly as it is for the body and deck and change only how the ride gets there. The cleanest way is to remember the last ridden pose and blend from it to the rest pose over elapsed time. Blending from a fixed start gives a known end time and an exact final value. Easing each frame from the current transform would instead approach rest without a clear finish, and its shape would depend on more than one tunable.

Where the start pose is recorded matters. I could read the transforms on the first empty frame, but the branch calls RoadContact.ResetMotion before anything else, and the ridden path calls RoadContact.Present after the rotations are composed. That component probably moves parts of the same hierarchy. Recording right after the deck rotation is written, before the RoadContact block, captures only what this view composed. The parked path then hands its rotations to RoadContact in the same order as today.

Time is kept as a single number of seconds since the last ridden pose. Every ridden frame sets it to zero, and every empty frame adds delta time. It begins at positive infinity, meaning there is nothing to settle from. A ride that has never been ridden therefore goes straight to its rest pose, and the blend never reads the recorded quaternions while they still hold their default, invalid value. A separate flag would need to be kept in step with the timer for no gain.

Take a scooter left with steering at 0.5. The ridden line yaws the handlebar 9 degrees, and under the present code it stays at 9 degrees for as long as the ride is empty. With a settle time of 0.3 seconds, the first empty frame at a delta of 0.02 has a smoothed fraction of about 0.013, so the bar is still near 8.9 degrees. At 0.15 seconds the fraction is 0.5 and the bar is at 4.5 degrees, and from 0.3 seconds onward it is exactly handleRest.

For the wheels, take a speed of 4 with an unreversed deck, which is 4400 degrees per second. Today the advance goes from 88 degrees per 0.02 second frame to nothing. With a coast of 0.8 seconds, the first empty frame turns them at 4290 degrees per second, about 86 degrees, and by 0.4 seconds the rate has halved to 2200. Past 0.8 seconds the wheels are left alone at their last angle, as an empty ride leaves them now. A ride left at zero speed records a zero rate and does not spin at all.

The deck target is still computed every empty frame from rideState.DeckReversed, so if the simulation changes that flag during the settle, the blend heads for the new orientation. A spherical blend also takes the short way round, so a deck left 270 degrees into a full turn closes the remaining 90 rather than unwinding. Once the time is up the target is assigned directly, which keeps the final rotation free of interpolation error.

Remounting in the middle of a settle needs no special handling. The ridden path writes absolute rotations built on the rest pose, so it takes over at once, and recording them resets the timer for the next departure. If prediction drops the rider for a frame or two and then restores them, the ride now moves only slightly off its ridden pose instead of flicking to parked and back.

Deactivation has to end the settle too. The comment there promises that a later activation starts from rest, and a leftover timer would make a reused view replay the end of somebody else's ride. Setting the time back to infinity is enough, because the next empty frame writes body, deck and handlebar to rest and the next ridden frame writes its own pose. No transform has to be touched in OnDeactivate, so that method stays safe even if setup failed.

The wheel loop now has two users, so it moves into one small method that takes a rate and a delta time, and the 1100 figure becomes a named constant. The ridden path computes its rate once, uses it to turn the wheels, and passes the same signed value along when the pose is recorded. That way the coast keeps the direction a reversed deck gave it. Ridden wheel motion itself is meant to stay the same.

The two durations are public fields with ranges that exclude zero, following the existing tilt settings. Existing prefabs have no stored value for them, so they should pick up the defaults of 0.3 and 0.8 seconds. I keep them apart because a body that takes as long to level as the wheels take to run down would look sluggish. QuantumTurretView reads RiderSkin, WeaponHarnessBones, WeaponSocket and SkateRig from this view, and none of those members change.

A play mode test should ride with steering applied, clear the rider and check that the handlebar is between its ridden and rest angles halfway through the settle, then equal to rest once it ends. It should also check that an empty ride shows its rest pose on its first LateUpdate, and that deactivating during a settle does not carry over. One thing still has to be checked in the scene: how RoadContact positions the body when a rider leaves, since only rotations are blended here.

@@ -46,6 +46,28 @@
     [Range(45.0f, 180.0f)]
     public float AirLevelRate   = 100.0f;
 
+    [Header("Parking presentation")]
+    [Tooltip("Seconds an emptied ride takes to level its body, finish its deck rotation and straighten its handlebar.")]
+    [Range(0.05f, 1.0f)]
+    public float ParkSettleTime = 0.3f;
+    [Tooltip("Seconds the wheels take to spin down after the rider leaves.")]
+    [Range(0.05f, 2.0f)]
+    public float WheelCoastTime = 0.8f;
+
+    /// <summary>Wheel spin in degrees per second for each unit of ride speed.</summary>
+    private const float WheelSpinPerSpeed = 1100.0f;
+    /// <summary>
+    /// Local rotations and wheel spin of the last ridden frame; an emptied ride settles from these
+    /// toward its rest pose.
+    /// </summary>
+    private Quaternion riddenVisual, riddenDeck, riddenHandle;
+    private float riddenSpin;
+    /// <summary>
+    /// Seconds since the last ridden pose. Infinity means there is nothing to settle from, so an
+    /// empty ride shows its rest pose at once.
+    /// </summary>
+    private float parkTime = float.PositiveInfinity;
+
     /// <summary>
     /// Rest rotations captured once in Awake; each LateUpdate composes its pose onto them instead
     /// of onto the previous pose, so rotations never accumulate.
@@ -116,8 +138,9 @@
 
     public override void OnDeactivate()
     {
-      // Clears the rider, flash, support pose, audio and every rig, so a later activation starts
-      // from rest.
+      // Clears the rider, flash, support pose, parking motion, audio and every rig, so a later
+      // activation starts from rest.
+      parkTime = float.PositiveInfinity;
       presenting = false;
       visibleRider = EntityRef.None;
       riderView = null;
@@ -212,12 +235,12 @@
         else if (RollingAudio.volume <= 0.001f) RollingAudio.Stop();
       }
 
-      // An empty ride rests flat, with the deck showing only its reversal.
+      // An empty ride settles flat from its last ridden pose, with the deck ending on only its
+      // reversal.
       if (!presenting)
       {
         if (RoadContact != null) RoadContact.ResetMotion();
-        VisualRoot.localRotation = visualRest;
-        Deck.localRotation = deckRest * DeckRotation(0, 0.0f, rideState.DeckReversed);
+        PresentParked(Time.deltaTime);
         if (RoadContact != null) RoadContact.Present(Time.deltaTime, 0.0f, true, transform.position, transform.up);
         return;
       }
@@ -240,11 +263,10 @@
       // The handlebar yaws up to 18 degrees at full steering.
       if (Handlebar != null) Handlebar.localRotation = handleRest * Quaternion.Euler(0.0f, rideState.Steering.AsFloat * 18.0f, 0.0f);
       float direction = rideState.DeckReversed ? -1.0f : 1.0f;
-      // The wheels spin 1100 degrees per unit of speed per second, backwards when the deck is
-      // reversed; speed 2 over 0.02 s adds 44 degrees, wrapped to [0, 360).
-      wheelAngle = Mathf.Repeat(wheelAngle + relativeSpeed * Time.deltaTime * 1100.0f * direction, 360.0f);
-      for (int index = 0; index < Wheels.Length; ++index)
-        Wheels[index].localRotation = wheelRest[index] * Quaternion.Euler(wheelAngle, 0.0f, 0.0f);
+      // The wheels spin with speed, backwards when the deck is reversed; speed 2 over 0.02 s adds
+      // 44 degrees.
+      float wheelSpin = relativeSpeed * WheelSpinPerSpeed * direction;
+      SpinWheels(wheelSpin, Time.deltaTime);
 
       // Continuous simulation time in seconds, e.g. frame 120, factor 0.5, step 1/60 gives about
       // 2.008.
@@ -257,6 +279,8 @@
       // A zero trick duration yields progress 0 rather than a division.
       float progress = rotating && rideState.TrickDuration > 0 ? Mathf.Clamp01(turn / rideState.TrickDuration.AsFloat) : 0.0f;
       Deck.localRotation = deckRest * DeckRotation(rotating ? rideState.Trick : 0, progress, rideState.DeckReversed);
+      // Recorded before RoadContact runs, so parking starts from exactly what this view composed.
+      RecordRiddenPose(wheelSpin);
 
       if (RoadContact != null)
       {
@@ -301,6 +325,55 @@
     }
 
     /// <summary>
+    /// Turns every wheel at a rate in degrees per second. The shared angle wraps to [0, 360).
+    /// </summary>
+    private void SpinWheels(float spin, float dt)
+    {
+      wheelAngle = Mathf.Repeat(wheelAngle + spin * dt, 360.0f);
+      for (int index = 0; index < Wheels.Length; ++index)
+        Wheels[index].localRotation = wheelRest[index] * Quaternion.Euler(wheelAngle, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Keeps the pose of a ridden frame and restarts the parking clock, so the first empty frame
+    /// continues from here.
+    /// </summary>
+    private void RecordRiddenPose(float spin)
+    {
+      riddenVisual = VisualRoot.localRotation;
+      riddenDeck = Deck.localRotation;
+      if (Handlebar != null) riddenHandle = Handlebar.localRotation;
+      riddenSpin = spin;
+      parkTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Blends body, deck and handlebar from the last ridden pose to rest over ParkSettleTime, while
+    /// the wheel spin falls linearly to zero over WheelCoastTime. Example: 0.15 s into a 0.3 s
+    /// settle, a handlebar left at 9 degrees is at 4.5.
+    /// </summary>
+    private void PresentParked(float dt)
+    {
+      parkTime += dt;
+      float settle = Mathf.SmoothStep(0.0f, 1.0f, parkTime / ParkSettleTime);
+      VisualRoot.localRotation = Settle(riddenVisual, visualRest, settle);
+      Deck.localRotation = Settle(riddenDeck, deckRest * DeckRotation(0, 0.0f, rideState.DeckReversed), settle);
+      if (Handlebar != null) Handlebar.localRotation = Settle(riddenHandle, handleRest, settle);
+
+      // Once the coast is over the wheels keep their last angle.
+      if (parkTime < WheelCoastTime) SpinWheels(Mathf.Lerp(riddenSpin, 0.0f, parkTime / WheelCoastTime), dt);
+    }
+
+    /// <summary>
+    /// Returns the rest rotation itself once settled, so a ride that was never ridden does not
+    /// blend from an unset rotation.
+    /// </summary>
+    private static Quaternion Settle(Quaternion ridden, Quaternion rest, float settle)
+    {
+      return settle < 1.0f ? Quaternion.Slerp(ridden, rest, settle) : rest;
+    }
+
+    /// <summary>
     /// Works in local space. Delta time is clamped to 0.05 s, so a frame hitch can't swing the tilt
     /// far. In short air under 0.08 s the last tilt is held. Otherwise it eases exponentially, then
     /// is rate-limited: grounded at a delta of 0.02 s the ease is about 36% and the cap 3.6
